Arranging a long element list in the XModel editor takes too many clicks. Add always puts new elements at the bottom, and Up and Down move the selected element by one place per click, so getting a new element near the top means clicking Up over and over.

Holding Shift should take the longer step: Shift with Add places the new elements directly below the selected one, Shift with Up sends the selected element to the top, and Shift with Down sends it to the bottom. The moved or last added element should end up selected. Clicks without Shift must behave as they do today.

The cost comes from how the three handlers pick a position. btnAdd_Click calls XModelElements.Add for every new element and then sets the grid's Row to RowCount -1, so a new element can only land at the end. btnUp_Click takes IndexOf(existing) - 1 and btnDn_Click takes IndexOf(existing) + 1, so each click is worth exactly one place. In a list of twenty, an element added at the end needs eighteen Up clicks to become the second one.

The move code is already general enough. Both handlers capture the element, delete its row, insert it at index, rebind and set Row to index. Only the way index is calculated limits them to a single step. So I leave the delete, insert and rebind sequence alone and change the number that goes into it. Merging the two handlers into one would be tidy, but it touches working code for no gain to the user.

I use Shift as the switch because the alternative, extra buttons for top and bottom, needs designer work and enabling rules of its own. With a modifier, the existing rules still hold: Up is enabled only when Row > 0, and Down is disabled on the last row, so a Shift move always has somewhere to go. The inherited ModifierKeys gives the key state at the time of the click. I mask it with Keys.Shift, so another modifier held at the same time does not defeat the check.

For Up, take [A,B,C] with C selected. Today index is 1 and the result is [A,C,B]. With Shift, index is 0, Delete leaves [A,B], and the insert gives [C,A,B] with Row at 0. When the selected element is already second, the plain click and the Shift click give the same result, which is right.

Down has one trap: the target has to be valid after the deletion. With [A,B,C] and A selected, RowCount is 3 before Delete, so RowCount - 1 is 2. Delete leaves [B,C], whose count is 2, and inserting at 2 appends, giving [B,C,A]. Since index is worked out before Delete, the same expression is the last row both before and after the move. I take the count from the grid because the Add handler already treats RowCount -1 as its last row.

Add needs more care. GetXModelAddElements probably shows a dialog, and the user may let go of Shift while it is open, so I have to read the key and the selected position before that call. I keep the position in a local, row, which is -1 when Shift is up. It should also be -1 when nothing is selected, as IndexOf should return that for an element it does not find. In either case the code appends as before. Otherwise row goes up by one before each insert, so several new elements keep the order in which they were returned. With [A,B,C], B selected and D and E added, a plain click gives [A,B,C,D,E]; with Shift, row starts at 1, D goes in at 2 and E at 3, giving [A,B,D,E,C] with E selected.

If the user chooses nothing, or every returned element is already in the model, row still holds the original selection, so a Shift click stays where it was. A plain click goes to the last row, as today. The insert happens while the grid is bound, and I rely on the Refetch that already follows the loop to show the new order. That still has to be checked on a running form, because the move handlers rebind instead.

Tests should pin down the resulting order and the selected row for each button with and without Shift, plus two new elements inserted in one go, Shift with Add on an empty list, and Shift released before the elements are chosen. The explanatory comments that give a single index for each move also need to cover the Shift case, or they become misleading.

@@ -5,6 +5,7 @@
  * stop the action. Every path that changes the document sets CurrentAsset and then CurrentXModel.
  * The CurrentXModel setter rebinds the grid and resets the controls. The element buttons change
  * XModelElements through the grid and then re-sync the grid's row with CurrentXModelElement.
+ * Holding Shift makes Add insert below the selected row, and Up and Down go to the list's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -277,12 +278,25 @@
             // element is still checked by ID so duplicates are not added.
             foreach (XModelElement el in this.CurrentXModel.XModelElements) { existingElements.Add(el.ID); }
 
+            // Read before the asset manager is called, because Shift may be released while the user
+            // chooses elements. -1 (no Shift, or nothing selected) means append to the end.
+            int row = IsShiftHeld ? this.CurrentXModel.XModelElements.IndexOf(_currentXModelElement) : -1;
+
             // ADD TO XMODEL
             foreach (XModelElement set in AssetManager.Current.GetXModelAddElements(existingElements.ToArray()))
             {
                 if (this.CurrentXModel.GetElementByID(set.ID) == null)
                 {
-                    this.CurrentXModel.XModelElements.Add(set);
+                    if (row >= 0)
+                    {
+                        // With [A,B,C] and B selected, adding D and E gives [A,B,D,E,C].
+                        row++;
+                        this.CurrentXModel.XModelElements.Insert(row, set);
+                    }
+                    else
+                    {
+                        this.CurrentXModel.XModelElements.Add(set);
+                    }
                     this.CurrentXModelElement = set;
                 }
             }
@@ -290,11 +304,11 @@
             // FORCE GRID REFETCH 
             this.gridEXXModelElements.Refetch();
 
-            // MOVE TO BOTTOM OF GRID
+            // MOVE TO LAST ADDED ELEMENT
             if (this.gridEXXModelElements.RowCount > 0)
             { 
-                // New elements are appended, so the last row holds the most recent one.
-                this.gridEXXModelElements.Row = this.gridEXXModelElements.RowCount -1;
+                // Appended elements end at the last row; inserted ones end at row.
+                this.gridEXXModelElements.Row = row >= 0 ? row : this.gridEXXModelElements.RowCount - 1;
             }
             this.elementControl1.Focus();
         }
@@ -340,14 +354,24 @@
             this.gridEXXModelElements.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False;
         }
 
+        /// <summary>
+        /// Checked when an element button is clicked, to choose between its normal step and the
+        /// longer one.
+        /// </summary>
+        private static bool IsShiftHeld
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             // The element is captured before Delete, because the selection change that Delete
             // causes can replace _currentXModelElement. The target index is computed before
             // removal: with [A,B,C] and C selected, index is 1, Delete leaves [A,B], and the
-            // insert gives [A,C,B]. Up is enabled only when Row > 0, so index is never negative.
+            // insert gives [A,C,B]. With Shift, index is 0 and the insert gives [C,A,B]. Up is
+            // enabled only when Row > 0, so index is never negative.
             XModelElement existing = _currentXModelElement;
-            int index = _currentXModel.XModelElements.IndexOf(existing) - 1;
+            int index = IsShiftHeld ? 0 : _currentXModel.XModelElements.IndexOf(existing) - 1;
 
             this.gridEXXModelElements.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
             this.gridEXXModelElements.Delete();
@@ -364,9 +388,10 @@
         private void btnDn_Click(object sender, EventArgs e)
         {
             // With [A,B,C] and A selected, index is 1, Delete leaves [B,C], and the insert gives
-            // [B,A,C]. Down is disabled on the last row, so index never passes the list's count.
+            // [B,A,C]. With Shift, index is 2, the count left after Delete, and the insert gives
+            // [B,C,A]. Down is disabled on the last row, so index never passes the list's count.
             XModelElement existing = _currentXModelElement;
-            int index = _currentXModel.XModelElements.IndexOf(existing) + 1;
+            int index = IsShiftHeld ? this.gridEXXModelElements.RowCount - 1 : _currentXModel.XModelElements.IndexOf(existing) + 1;
 
             this.gridEXXModelElements.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
             this.gridEXXModelElements.Delete();
